When several checked pipeline options carry the same code, the sync checks each one alone and never notices. Such options should be treated as having invalid codes, all of them, so an ambiguous code never reaches the option XML or the project's rules.

The sync loop takes the checked models one at a time and decides isCodeValid from that model alone, including the rule that a code with a space is rejected. Nothing compares a code with those of the other checked models, so two options named "P1" each pass or fail as if the other were absent. That matters because a code is probably what rules and option sets use to refer to an option. If two old options were aligned to the same new code, their references would become indistinguishable, and no later sync could separate them again.

I want the clash known before the first model is processed. Remembering codes already seen inside the loop would be shorter, but it would let the first "P1" through and stop only the second, making the winner depend on list order. So I keep the checked models in a list, collect every code that occurs more than once, and let the loop consult that set. A clash then clears isCodeValid just as a space does, so it should follow the existing path for invalid codes and need no new dialog; the wording there still has to be checked, since it may speak only of characters.

With checked codes "P1", "P1" and "P2", the present space check leaves all three as they were. With the new check the set holds only "P1", both "P1" models get isCodeValid false, and "P2" is unaffected. "P1" and "p1" do not clash, because default string equality is case-sensitive. Unchecked models never count, so unticking one of a pair resolves the clash.

The check covers every checked model, so a "P1" whose twin has a bad name is held back too, and options already in the XML can be reported if they share a code. Both handlers that call SyncPipelineOptions pass the same arguments as before. A test should pin down the pair, the case difference and the unchecked twin.

@@ -255,7 +255,18 @@
             garbeRenXmlStateService.InitializeGarbeRenXmlDataAccess(path);
 
             // ToList snapshots the checked models before any of them are processed.
-            foreach (var pom in v.PipelineOptModels.Where(pom => pom.PipelineStructuralOptionModel.IsChecked).ToList())
+            var checkedModels = v.PipelineOptModels.Where(m => m.PipelineStructuralOptionModel.IsChecked).ToList();
+
+            // Codes carried by more than one checked option, compared case-sensitively. They are
+            // collected up front so that the first option of a clash is caught as well.
+            var clashingCodes = new HashSet<string>(
+                checkedModels
+                    .GroupBy(m => m.PipelineStructuralOptionModel.PipelineOpt.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+            );
+
+            foreach (var pom in checkedModels)
             {
                 // The option's Description is validated as its name and its Name as its code, both
                 // with IsValidName and a false second argument.
@@ -265,6 +276,11 @@
                 // A code containing any space is rejected even if IsValidName accepts it, so "P 1"
                 // fails.
                 if (pom.PipelineStructuralOptionModel.PipelineOpt.Name.Contains(" "))
+                    isCodeValid = false;
+
+                // Every option of a clash is rejected, so list order never decides which one
+                // gets the code.
+                if (clashingCodes.Contains(pom.PipelineStructuralOptionModel.PipelineOpt.Name))
                     isCodeValid = false;
 
                 if (!isNameValid)
